The three- and four-argument hash overloads each spell out the multiply-by-31 arithmetic and overflow handling that the two-argument one already has. A change to the scheme must be repeated in every copy or the results drift apart. Keep that rule in one place, with every hash value unchanged.

Each fixed-argument overload of GetHashCode carries its own unchecked block and its own arithmetic. The two-argument one returns 31*arg1.GetHashCode() + arg2.GetHashCode(). The three-argument one starts from the hash of arg1 and applies multiply-and-add twice, and the four-argument one repeats that with one more step. Nothing ties the copies together, so someone changing the multiplier or dropping unchecked in one of them gets no hint that the others should follow.

The two-argument overload is already the step the longer ones need, because an int's GetHashCode returns the int itself. Passing a partial hash as the first argument therefore multiplies exactly that value by 31 and adds the next hash. So the three-argument overload can hash the first two values and combine the result with arg3, and the four-argument one can do the same on top of the three-argument one. I prefer this to a private step method, which would only restate the two-argument body, and to a loop over an object array, which would allocate and box value types. A short comment in the two-argument body should say that the longer overloads depend on it.

For (1, 2, 3) the present code goes from 1 to 33 to 1026; the nested calls give 33 and then 31*33+3, again 1026. For (1, 2, 3, 4) both forms give 31*1026+4, which is 31810. Overflow still wraps, since all the arithmetic now runs inside the two-argument overload's unchecked block: (int.MaxValue, 0, 0) gives 2147482687 either way.

Signatures stay as they are, so callers need no change. The arguments are still hashed from left to right, and a null reference still fails when GetHashCode is called on it, only one or two calls deeper in the stack. Overload resolution is safe because the nested calls differ in argument count. A test should pin the literal values above, including the wrapping case, rather than compare one overload with another, because a mistake in the shared step would then move both sides together.

@@ -16,29 +16,20 @@
         {
             unchecked
             {
+                // The three- and four-argument overloads fold through this step, so a change to the
+                // multiplier or the overflow handling here reaches them too.
                 return 31*arg1.GetHashCode() + arg2.GetHashCode();
             }
         }
 
         public static int GetHashCode<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3)
         {
-            unchecked
-            {
-                int hash = arg1.GetHashCode();
-                hash = 31*hash + arg2.GetHashCode();
-                return 31*hash + arg3.GetHashCode();
-            }
+            return GetHashCode(GetHashCode(arg1, arg2), arg3);
         }
 
         public static int GetHashCode<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            unchecked
-            {
-                int hash = arg1.GetHashCode();
-                hash = 31*hash + arg2.GetHashCode();
-                hash = 31*hash + arg3.GetHashCode();
-                return 31*hash + arg4.GetHashCode();
-            }
+            return GetHashCode(GetHashCode(arg1, arg2, arg3), arg4);
         }
 
         /// <summary>
